A battle can currently end more than once. If the player dies just after winning, the failure replaces the recorded success and both the success and failure handlers fire. If a trap exit finishes after the player's death, a lost battle turns into a won one. The first outcome should be final, and later ones should be ignored.

The recorded result also says too little for the level-out screen or analytics to use. It should state what ended the battle, how long the battle took and whether that beat any time limit, and how many spawners fell, how many were left and how many actors had spawned at that moment.

The battle has two public ways to end, Complete and Fail, and they are nearly the same method. Each stores the context it is given in m_completeContext. Outside a dev run each then calls its own delegate, and in a dev run each switches to GameState_Level_Out. Neither looks at whether the battle is already over, so whichever runs last decides what the rest of the game reads.

Only one of the three internal routes guards against this. The spawner route tests that m_completeContext is null before it calls Complete. The trap exit route checks only IsComplete, and the player death route calls Fail with no condition at all. The guard therefore stops a second success that comes through the spawners, but it does nothing about a death after a win or an exit after a death.

Take a battle with two spawners, no trap exit and a 60 second duration. The last spawner falls 41 seconds after Init, and some lingering effect kills the player a second later. Today the first event stores a context with Success true and calls the completion handler. The second stores a new context with Success false and calls the failure handler. Anything that subscribes to both hears that the same battle was won and then lost, and EncounterCompleteContext ends up describing the loss.

The reverse case is just as bad. With a trap exit and three spawners, suppose the player dies at 20 seconds with one spawner destroyed, and the exit finishes a second later. Today OnTrapExitComplete finds IsComplete true and calls Complete, so the stored Success goes from false to true and the completion handler runs after the failure handler.

I could copy the null test from the spawner route into the other two handlers. That would cover the routes inside this class, but Complete and Fail are public, and a direct call would still get past it. The rule belongs where the outcome is accepted, so both methods now hand over to one private SettleOutcome, which takes the context and the delegate to call. Both delegates already share the type OnCombatEndedCompleteHandler, so no adapter is needed, and the duplicated dev-run branch shrinks to a single copy.

For the gate I use m_hasSentComplete, a private flag whose name already describes the job. SettleOutcome returns at once if it is set, and otherwise sets it before doing anything else. Setting it early matters because a handler may react by ending the battle again, and that nested call has to be turned away too. The spawner route can then drop its own null test, since a late call to Complete does nothing.

One ordering rule has to survive. The present comment promises that the context is stored before the notification, so that handlers can read EncounterCompleteContext. I keep that order, and I fill in the new figures before the context is stored, so no handler ever sees a half-finished result. The dev-run path gets the same treatment, because the context is ready before the state change there as well.

The other half of the need is what the result says. CompleteContext carries a final object, an effect container and a success flag. Analytics and the level-out state both read this context, yet from Success alone they cannot tell a cleared battle from an escape through the trap exit. I add an EndReason with values for destroyed spawners, a completed trap exit and a dead player. Its default is Unspecified, so a context built elsewhere without a reason still compiles and does not claim a cause it never gave.

Choosing the reason in the spawner handler takes some care. The header comment says that with a trap exit present, success depends on the exit and not on the spawners. A spawner can be destroyed when the exit is already complete but its own callback has not arrived yet. Reporting destroyed spawners would then be wrong, so the handler picks the trap exit reason whenever m_trapExit is present and the spawner reason otherwise.

The figures have to be a snapshot, because live counters can go on moving. A spawner can still be destroyed after the battle is settled, and the duration timer may still run out while the level is winding down. RecordProgress therefore copies the elapsed time, the duration, the elapsed flag and the counts into the context once. I leave the timer and the live properties alone, since other code may depend on how they behave after the end.

Time is measured from Init, where the duration check stands, using Time.time. That is scaled game time, the same basis Invoke uses, so a pause that sets the time scale to zero stretches neither one. HasDurationElapsed is also true straight away when the duration is zero or less, so the flag alone cannot separate running out of time from having no limit. Storing TimeLimit next to it lets HasTimeLimit and IsWithinTimeLimit give a clear answer.

With these lines the first example keeps Success true, gives SpawnersDestroyed as its reason, an ElapsedTime of about 41, a TimeLimit of 60, two spawners destroyed and none left, and IsWithinTimeLimit is true. The death a second later changes nothing and calls no handler. The second example stays a loss with the reason PlayerDied, one spawner destroyed and two left, and the exit that finishes afterwards is ignored.

Teardown needs one matching step. OnDestroy detaches from the spawners and the player, but the trap exit would keep its handler. An exit that finishes after the encounter has gone could then settle a dead battle and call its delegates, so I unsubscribe there too, with a test that the exit still exists. I leave the way OnPlayerDeath reads the killer's object as it is, because that is a separate question.

Tests should pin down the order of events above all. A win followed by a death, a death followed by an exit, and a handler that calls Fail from inside the completion notification should each produce exactly one notification and leave the first context in place. Others should check that the counts in the context stay fixed when a spawner falls after the end, that a zero duration reports no time limit, and that a context passed to Complete without a reason reads Unspecified. It still has to be checked that nothing elsewhere relies on a second call overriding the first, though each battle probably gets a fresh encounter.

@@ -3,9 +3,10 @@
  * equipment card and part of the player's food and gold, and applies upgrades to the player.
  * CreateSpawner places each configured spawner and subscribes to it, so every spawned AI gets the
  * same upgrades. The battle succeeds when the last spawner is destroyed, or, with a trap exit
- * present, when that exit completes. It fails when the player dies. Both outcomes record a
- * CompleteContext and either notify a delegate or, in a dev run, go straight to the level-out
- * state. Init must come before CreateSpawner.
+ * present, when that exit completes. It fails when the player dies. Only the first outcome counts:
+ * SettleOutcome writes the state of the battle into its CompleteContext and either notifies a
+ * delegate or, in a dev run, goes straight to the level-out state. Later outcomes are ignored.
+ * Init must come before CreateSpawner.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
 	private EquipmentCard m_stolenEquipmentCard;
 	private EquipmentCard m_replacementEquipmentCard;
 	/// <summary>
-	/// Non-null once Complete or Fail has run. OnSpawnerDestroyed checks this so that path builds
-	/// only one success context.
+	/// Describes the outcome that ended the battle, and is null until then. SettleOutcome stores it
+	/// once, so a later outcome never replaces it.
 	/// </summary>
 	private CompleteContext m_completeContext;
 
@@ -74,7 +75,19 @@
 	/// Set instead of taking a real card when the game runs in dev mode.
 	/// </summary>
 	private bool m_devStealEquipment;
+	/// <summary>
+	/// Set by SettleOutcome when the battle ends. Any outcome that arrives afterwards is ignored.
+	/// </summary>
 	private bool m_hasSentComplete;
+	/// <summary>
+	/// Counts spawners that have reported destruction, including any that fall after the battle
+	/// has ended.
+	/// </summary>
+	private int m_destroyedSpawners;
+	/// <summary>
+	/// The game time at which Init ran, which is also when the Data duration starts counting.
+	/// </summary>
+	private float m_startTime;
 	/// <summary>
 	/// Becomes true when the Data duration runs out, or straight away in Init if that duration is
 	/// zero or less.
@@ -237,6 +250,12 @@
 		}
 		m_spawners.Clear();
 
+		// An exit that finishes after this encounter is gone must not settle it.
+		if(m_trapExit != null)
+		{
+			m_trapExit.OnComplete -= OnTrapExitComplete;
+		}
+
 		// The player may be torn down first, so both the controller and its Destroyable are
 		// checked before unsubscribing.
 		if(PlayerController.Instance && PlayerController.Instance.GetComponent<Destroyable>())
@@ -250,6 +269,9 @@
 	public void Init(Data a_data)
 	{
 		m_data = a_data;
+
+		// Scaled game time, like the Invoke below, so both measure the battle the same way.
+		m_startTime = Time.time;
 
 		if(m_data.Duration > 0.0f)
 		{
@@ -369,6 +391,7 @@
 		a_spawner.OnAISpawnerDestroyed -= OnSpawnerDestroyed;
 		a_spawner.OnAISpawned -= OnSpawnerSpawned;
 		m_spawners.Remove(a_spawner);
+		++m_destroyedSpawners;
 
 		// Notify delegate
 		if (m_onCombatSpawnerComplete != null)
@@ -377,11 +400,21 @@
 		}
 
 		// Check if all the battle is over
-		if(IsComplete && m_completeContext == null)
-		{
-			// The null check lets only the first qualifying destruction build the success context.
-			// It carries the last spawner's final object and effect container.
-			Complete(new CombatEncounter.CompleteContext { FinalObject = a_finalObject, FinalEffectContainer = a_finalEffectContainer, Success = true });
+		if(IsComplete)
+		{
+			// With a trap exit present, IsComplete is true because of the exit, even if a spawner
+			// happens to report first.
+			EndReason reason = m_trapExit != null ? EndReason.TrapExitCompleted : EndReason.SpawnersDestroyed;
+
+			// The context carries this spawner's final object and effect container. Complete
+			// ignores it if the battle has already ended.
+			Complete(new CombatEncounter.CompleteContext
+			{
+				FinalObject = a_finalObject,
+				FinalEffectContainer = a_finalEffectContainer,
+				Success = true,
+				Reason = reason
+			});
 		}
 	}
 
@@ -416,7 +449,7 @@
 		// exit's own state.
 		if(IsComplete)
 		{
-			Complete(new CombatEncounter.CompleteContext { Success = true });
+			Complete(new CombatEncounter.CompleteContext { Success = true, Reason = EndReason.TrapExitCompleted });
 		}
 	}
 	
@@ -431,21 +464,58 @@
 	//--------------------------------------------------------
 	public void Complete(CompleteContext a_completeContext)
 	{
-		// The context is stored before notifying, so handlers can read EncounterCompleteContext.
+		// Does nothing if the battle has already ended, whether it was won or lost.
+		SettleOutcome(a_completeContext, m_onCombatEncounterComplete);
+	}
+
+	//--------------------------------------------------------
+	//	Ends the battle with the first outcome that arrives
+	//--------------------------------------------------------
+	private void SettleOutcome(CompleteContext a_completeContext, OnCombatEndedCompleteHandler a_onSettled)
+	{
+		// The first outcome stands. A player who dies after winning has still won, and an exit
+		// that completes after the player's death does not turn the loss into a win.
+		if (m_hasSentComplete)
+		{
+			return;
+		}
+
+		// Set before anything is notified, so a handler that ends the battle again is ignored too.
+		m_hasSentComplete = true;
+
+		// The context is filled in and stored before notifying, so handlers can read
+		// EncounterCompleteContext.
+		RecordProgress(a_completeContext);
 		m_completeContext = a_completeContext;
 
 		// Notify delegate
 		if (!Game.IsDevRun)
 		{
-			if (m_onCombatEncounterComplete != null)
-			{
-				m_onCombatEncounterComplete();
+			if (a_onSettled != null)
+			{
+				a_onSettled();
 			}
 		}
 		else
 		{
 			Game.Instance.SetActiveGameState<GameState_Level_Out>();
 		}
+	}
+
+	//--------------------------------------------------------
+	//	Copies the current state of the battle into the context
+	//--------------------------------------------------------
+	private void RecordProgress(CompleteContext a_completeContext)
+	{
+		// These are copies because the live values can still change while the level winds down:
+		// the duration timer keeps running and remaining spawners can still spawn or fall.
+		a_completeContext.ElapsedTime = Time.time - m_startTime;
+		a_completeContext.TimeLimit = m_data.Duration;
+		a_completeContext.HasDurationElapsed = m_hasDurationElapsed;
+
+		a_completeContext.SpawnersDestroyed = m_destroyedSpawners;
+		a_completeContext.SpawnersLeft = m_spawners.Count;
+		a_completeContext.SpawnedActors = m_spawnedActors;
 	}
 
 	//--------------------------------------------------------
@@ -465,7 +535,13 @@
 	private void OnPlayerDeath(Destroyable a_destroyable, ICombatEffectContainer a_container)
 	{
 		// The killing container's Source object becomes the final object. Success is left false.
-		Fail(new CombatEncounter.CompleteContext() { FinalObject = a_container.Source.gameObject, FinalEffectContainer = a_container });
+		// Fail ignores the death if the battle has already ended.
+		Fail(new CombatEncounter.CompleteContext()
+		{
+			FinalObject = a_container.Source.gameObject,
+			FinalEffectContainer = a_container,
+			Reason = EndReason.PlayerDied
+		});
 	}
 
 	//--------------------------------------------------------
@@ -473,20 +549,7 @@
 	public void Fail(CombatEncounter.CompleteContext a_completeContext)
 	{
 		// Mirrors Complete, but calls the failure delegate.
-		m_completeContext = a_completeContext;
-
-		// Notify delegate
-		if (!Game.IsDevRun)
-		{
-			if (m_onCombatEncounterFailed != null)
-			{
-				m_onCombatEncounterFailed();
-			}
-		}
-		else
-		{
-			Game.Instance.SetActiveGameState<GameState_Level_Out>();
-		}
+		SettleOutcome(a_completeContext, m_onCombatEncounterFailed);
 	}
 
 	//--------------------------------------------------------
@@ -539,6 +602,29 @@
 	public delegate void OnCombatEndedCompleteHandler();
 
 	//--------------------------------------------------------
+	//	What brought the battle to its end
+	//--------------------------------------------------------
+	public enum EndReason
+	{
+		/// <summary>
+		/// The caller of Complete or Fail gave no reason.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The last spawner was destroyed in an encounter without a trap exit.
+		/// </summary>
+		SpawnersDestroyed,
+		/// <summary>
+		/// The trap exit completed. Spawners may still have been left.
+		/// </summary>
+		TrapExitCompleted,
+		/// <summary>
+		/// The player was destroyed before the battle was won.
+		/// </summary>
+		PlayerDied
+	}
+
+	//--------------------------------------------------------
 	//--------------------------------------------------------
 	[Serializable]
 	public class Data
@@ -566,6 +652,44 @@
 		public GameObject FinalObject;
 		public ICombatEffectContainer FinalEffectContainer;
 		public bool Success;
+		public EndReason Reason;
+
+		// The encounter fills in the fields below when it accepts this context as the outcome, and
+		// overwrites anything set earlier. They describe that moment and do not change afterwards.
+
+		/// <summary>
+		/// Seconds of game time between Init and the end of the battle.
+		/// </summary>
+		public float ElapsedTime;
+		/// <summary>
+		/// The Data duration. Zero or less means the battle had no time limit.
+		/// </summary>
+		public float TimeLimit;
+		/// <summary>
+		/// Also true when there was no time limit; IsWithinTimeLimit tells the two cases apart.
+		/// </summary>
+		public bool HasDurationElapsed;
+		public int SpawnersDestroyed;
+		public int SpawnersLeft;
+		/// <summary>
+		/// Counts spawned AI that carry an Actor component, whether or not they are still alive.
+		/// </summary>
+		public int SpawnedActors;
+
+		//--------------------------------------------------------
+		//--------------------------------------------------------
+		public bool HasTimeLimit
+		{
+			get { return TimeLimit > 0.0f; }
+		}
+
+		//--------------------------------------------------------
+		//--------------------------------------------------------
+		public bool IsWithinTimeLimit
+		{
+			// False without a time limit, because there was nothing to beat.
+			get { return HasTimeLimit && !HasDurationElapsed; }
+		}
 
 		//--------------------------------------------------------
 		//--------------------------------------------------------
